Mailbox lookups by e-mail address serialise on a single lock that stays held while the directory service is searched. While one slow search for an unknown address runs, every other lookup waits, even one whose answer is already cached. This stalls uploads that resolve many addresses. Lookups of cached or different addresses should not wait for an unrelated search. Each address should still reach the service only once, a "not found" answer should stay cached until invalidation, and a failed search should not be cached. Building the default synchronisation folder should also stop initialising the client twice.

In `GetUserMailbox` the current user's own address is answered first from `Initialize`. Every other address is lowercased, and then the whole lookup runs inside `lock (mailboxes)`. That includes the call to `cacheClient.SearchUserMailboxFromEmail` when the address is not yet in the dictionary. The lock therefore does more than protect the dictionary. It also serialises every service round trip. The upload path calls `GetUserMailbox(emailAddress)` for the addresses it handles, so this method is on a hot path. One slow search for a new address blocks every other thread, including threads whose answer is already cached and would need only a dictionary read.

Here is an example. Thread one asks for "alice@x", which is not cached, so the search goes to the service. Meanwhile thread two asks for "bob@x", whose mailbox was cached earlier. Under the present lines, thread two waits at `lock (mailboxes)` until alice's search returns, and only then reads its cached value. I want thread two to take the lock only for the dictionary read and return at once.

The comment explains why the search was put under the lock. It stops two threads from calling the service for the same address. I need to keep that guarantee, so simply moving the search out of the lock is not enough. Two concurrent misses on "alice@x" would then both reach the service, and the second would overwrite the first. A per-address entry handles both needs. The dictionary holds a `Lazy<Mailbox>` built with `LazyThreadSafetyMode.ExecutionAndPublication`. Under the lock, a thread only fetches the entry, or inserts a fresh one, and does nothing else. `entry.Value` is read outside the lock. Concurrent callers for the same address share one entry, so the factory runs once and the others wait on that entry alone. Callers for other addresses are never held up.

I considered a reader/writer lock instead. It would let cached reads run in parallel, but a miss would still need the write lock around the search, so the original stall would remain for misses. A plain dictionary behind `lock` with short critical sections is simpler, and since only lookups and inserts happen under it, contention stays low. `Lazy` comes from `System`, and the mode enum needs `using System.Threading`, which I have to add.

Error handling needs care. With `ExecutionAndPublication` and a value factory, `Lazy` caches an exception thrown by the factory. Left alone, one transient failure would poison the address until `InvalidateCache`. Today a throwing search stores nothing, so the next call retries. To keep that, I catch around `entry.Value`. Under the lock I remove the entry, but only if the dictionary still maps the address to this same entry. A clear or a newer entry must not be undone. Then I rethrow. One difference remains, and I accept it. A thread that is already waiting on the same entry when the search fails now gets that same exception instead of starting a second search of its own. Later calls retry as before.

A null result is still a value of the entry, so a "not found" answer stays cached until `InvalidateCache`, as the field comment promises. I rewrite that comment to describe the new value type. `InvalidateCache` still clears under `lock (mailboxes)`. Its comment claims that a clear never interleaves with a lookup, and that is no longer true for the search itself. A search in flight can finish after the clear. Its caller still gets the result, but nothing is stored, because the entry is already gone. The end state matches a clear that happened just after the lookup, and I reword the comment to say so. The archiving-folder half is unchanged.

I also tidy two redundant round trips, in line with the same aim. `GetUserMailbox` reads `clientCacheContainer.Client` into `cacheClient` and then reads the property again for `Initialize`. I call `cacheClient.Initialize()` instead. The lambda also captures `cacheClient`, and it captures `emailAddress` after it has been lowercased, with no later reassignment. `GetDefaultSynchronizationFolder` calls `Initialize` once directly and again through `GetCurrentUserMailbox` when it builds the personal folder prefix. The `initData` it already holds carries `CurrentUserMailbox`, so the prefix can come from that. For a configured sync folder "%USERPROFILE%\Sync" and mailbox path "\Docs\", both versions give the same mailbox path, the current user's e-mail followed by "\Files\Docs". The new version makes one `Initialize` call instead of two. The wrapper probably caches initialisation, but each call still goes through the container and possibly the network, so sharing one result is cheaper.

Tests should cover the following. Concurrent requests for the same uncached address invoke `SearchUserMailboxFromEmail` exactly once, and all callers get the same result. A lookup of a cached address completes while a search for another address is blocked in a fake client. A null result is served from the cache on the second call. A search that throws propagates its exception, and the next call for that address reaches the service again. After `InvalidateCache`, a cached address is searched afresh. The current user's address, in any case, still returns `CurrentUserMailbox` without touching the cache. `GetDefaultSynchronizationFolder` should call `Initialize` once and still return null when the settings are blank.

Callers keep the same signatures and results. `GetUserMailbox` still returns the cached or searched `Mailbox`, and the dictionary is private, so nothing outside the class depends on its type.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using BradaTro.Common.Utilities.Logging;
 using BradaTro.Web.Services.Base;
 using BradaTro.GARMETIX.Agent.Core;
@@ -17,10 +18,11 @@
     public class FoldersManager : IFoldersManager
     {
         /// <summary>
-        /// Keyed by lowercased e-mail address; a value is null when the search found nothing, and
-        /// that miss is kept until InvalidateCache.
+        /// Keyed by lowercased e-mail address; each entry runs the search once and is shared by
+        /// every caller asking for that address. A null result (nothing found) is kept until
+        /// InvalidateCache; an entry whose search threw is dropped so the next call retries.
         /// </summary>
-        Dictionary<string, Mailbox> mailboxes = new Dictionary<string, Mailbox>();
+        Dictionary<string, Lazy<Mailbox>> mailboxes = new Dictionary<string, Lazy<Mailbox>>();
         ILogger logger = new DebugLogger("FoldersManager");
         SyncFolder currentUserDefaultPath;
 
@@ -62,7 +64,7 @@
         {
             IClientWrapper cacheClient = clientCacheContainer.Client;
 
-            FileArchiveAssistantInitData initData = clientCacheContainer.Client.Initialize();
+            FileArchiveAssistantInitData initData = cacheClient.Initialize();
             // The current user's own address is answered straight from Initialize, ignoring case,
             // and never enters the cache.
             if (string.Compare(initData.CurrentUserMailbox.MailboxEmail, emailAddress, true)
@@ -71,21 +73,42 @@
                 return initData.CurrentUserMailbox;
             }
 
-            Mailbox mbx = null;
+            Lazy<Mailbox> entry;
             emailAddress = emailAddress.ToLowerInvariant();
             lock (mailboxes)
             {
-                // Every lookup runs under the lock, so no read meets a write, and two threads never
-                // both call the service for the same address. A null search result is cached as
-                // well.
-                if (!mailboxes.TryGetValue(emailAddress, out mbx))
+                // Only the dictionary is touched under the lock; the search itself runs outside it,
+                // so a slow search for one address no longer holds up lookups of other addresses.
+                if (!mailboxes.TryGetValue(emailAddress, out entry))
                 {
-                    mbx = cacheClient.SearchUserMailboxFromEmail(emailAddress);
+                    entry = new Lazy<Mailbox>(
+                        () => cacheClient.SearchUserMailboxFromEmail(emailAddress),
+                        LazyThreadSafetyMode.ExecutionAndPublication);
 
-                    mailboxes[emailAddress] = mbx;
+                    mailboxes[emailAddress] = entry;
                 }
             }
-            return mbx;
+
+            try
+            {
+                // Callers asking for the same address share one entry, so the service is still
+                // called once per address. A null search result is cached as well.
+                return entry.Value;
+            }
+            catch
+            {
+                // A failed search is not kept: drop the entry, unless it was already cleared or
+                // replaced, so that the next call asks the service again.
+                lock (mailboxes)
+                {
+                    Lazy<Mailbox> current;
+                    if (mailboxes.TryGetValue(emailAddress, out current) && current == entry)
+                    {
+                        mailboxes.Remove(emailAddress);
+                    }
+                }
+                throw;
+            }
         }
 
         public SyncFolder GetDefaultArchivingFolder(string defaultFld)
@@ -113,7 +136,7 @@
         public SynchronizationFolder GetDefaultSynchronizationFolder()
         {
             IClientWrapper cacheClient = clientCacheContainer.Client;
-            FileArchiveAssistantInitData initData = clientCacheContainer.Client.Initialize();
+            FileArchiveAssistantInitData initData = cacheClient.Initialize();
             //defaults are received from the server...
             string syncFolder = initData.FileSettings.DefaultSyncFolder;
             string mbxPath = initData.FileSettings.DefaultMailboxPath;
@@ -125,8 +148,9 @@
                 //can use environment variables in those
                 syncFolder = Environment.ExpandEnvironmentVariables(syncFolder);
                 
-                //mailbox path is relative to the personal folder of the user
-                string personalFolder = GetCurrentUserMailbox().MailboxEmail + "\\Files\\";
+                //mailbox path is relative to the personal folder of the user,
+                //taken from the same initialisation data instead of a second call
+                string personalFolder = initData.CurrentUserMailbox.MailboxEmail + "\\Files\\";
                 mbxPath = personalFolder + mbxPath.Trim('\\');
 
                 return new SynchronizationFolder(DefaultSyncFldGuid, mbxPath, syncFolder, true);
@@ -140,8 +164,9 @@
             //cache, I should empty this as well
             lock (mailboxes)
             {
-                // The same locks that the readers use are taken here, so a clear never interleaves
-                // with a lookup or a build.
+                // The same lock that guards lookups is taken here, so a clear never interleaves
+                // with a dictionary read or insert. A search still in flight hands its result to
+                // its caller but leaves nothing behind in the cache.
                 mailboxes.Clear();
             }
 
